Each run of the trap cooling temperature check repeats work whose outcome never changes for a given validator. It looks up its own type name through the running method, and it rebuilds the identifiers of the two temperatures it reads, although both depend only on what the validator was created with. Validation can run many times over the life of one validator, so this should be paid for once and not on every run. Results must stay exactly as they are: the same element name, limits, boundary behaviour, messages and read errors, in the same order.

Validate does a small job: it reads two numbers from the supplied list and compares them with fixed limits. Around that job it does a fair amount of setup, and most of the setup gives the same answer every time. That makes the setup, not the comparison, the thing to look at.

The most wasteful piece is the name of the result element. It comes from System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, which has the runtime work out which method is executing and then go through reflection metadata to the type. The answer is always TrapCoolingTemperatureValidator, as the comment above it already says. Asking for typeof(TrapCoolingTemperatureValidator).Name once, in a static readonly field, gives the same string without that lookup on each run. I prefer typeof to a string literal because it follows the class if someone renames it, just as the reflective form does.

The second piece is the pair of PropertyValueId objects. Each is made from EPropertyValueType.Initial, two fixed strings, and the _ifID and _logicalID that the constructor stored. Nothing in the propertyValueList argument goes into them. So they belong to the validator, not to the call, and the constructor can build them straight from ifID and logicalDeviceID. The two old fields then have no purpose left, because building the IDs was what they were kept for, and the new readonly fields take their place.

The PropertyValueList wrapper is different. It wraps the list handed to Validate, which may hold other values each time, so it has to be created per call. Keeping one between calls would risk judging old values, and I leave it where it is.

There is a tempting shortcut that I reject: not reading the trap temperature when the sample line temperature is too low for any limit to apply. It would save a lookup, but it would also change results. At present a trap value that cannot be read gets its error recorded whatever the sample line temperature is, because that read comes before any comparison with a limit. With a sample line at 100 and an unreadable trap value, the caller gets an error on the trap ID today and must still get it. So both reads stay, in the same order, each with its early return and the " {0}" suffix on the message.

The limits are a smaller matter. They are static readonly float fields, while the values read are double, so each comparison loads a field and widens it. Declaring them as const double lets the compiler place the number directly in the comparison. This is only safe if the numbers do not shift, and they do not: 150, 250, -10 and -20 are all exactly representable as float, so the widened values already equal the double constants. The gain here is slight next to the reflection lookup, but it sits on the same path and costs nothing in clarity.

Take a sample line temperature of 250 and a trap temperature of -15. Under the present lines Validate resolves its type name by reflection, builds two IDs, finds 250 <= 250 true and -10 > -15 true, and adds ValidateMessage_TrapTempErrorUnderM10 on the trap ID. Under the new lines it takes the stored name and the stored IDs, makes the same two comparisons and adds the same message on an equal ID. With 200 and -20, the first comparison fails, 150 <= 200 holds, and -20 > -20 is false, so no error is added before or after. A sample line of 149.9 meets neither threshold in either form.

Sharing the IDs has one consequence to check. The result element now receives the same PropertyValueId on every run, where it used to receive a fresh one. If anything downstream altered an ID after taking it from a result, the alteration would carry into later runs. An identifier of this sort is probably never modified once built, but that should be confirmed in its own class. The same look should settle whether its constructor can reject its arguments, since such a failure would now appear when the validator is created and not at the first Validate.

The readonly fields also keep concurrent use as simple as before. Validate still writes nothing to the instance: the wrapper, the result element and the two temperatures are all locals, so two runs cannot disturb each other through this class. I considered building the IDs lazily on first use, but that would add a write and a null test to the very path I want to lighten, all to put off two small allocations.

A test should pin down the results, not the speed. It should assert the element name, then the boundaries: 250 with -10 passes and with -10.1 fails with the M10 message, 150 with -20 passes and with -20.1 fails with the M20 message, and 149.9 with a very low trap value passes. It should cover each unreadable value, including an unreadable trap value with a sample line of 100. Finally, it should call Validate twice on one instance with different lists and check that the second result reflects only the second list, since reuse across calls is what this change relies on.

@@ -19,39 +19,46 @@
     /// </summary>
     internal class TrapCoolingTemperatureValidator
     {
-        UCIFUniqueID _ifID = null;
-        string _logicalID = default(string);
+        /// <summary>
+        /// Name of the result element, taken from this type.
+        /// Resolved once because Validate needs it on every run.
+        /// </summary>
+        static readonly string RESULT_ELEMENT_NAME = typeof(TrapCoolingTemperatureValidator).Name;
+
+        /// <summary>
+        /// IDs of the two nominal initial values that Validate reads.
+        /// They depend only on the constructor arguments, so every run shares them.
+        /// </summary>
+        readonly PropertyValueId _sampleLineTempID;
+        readonly PropertyValueId _trapCoolingTempID;
+
         public TrapCoolingTemperatureValidator(UCIFUniqueID ifID, string logicalDeviceID)
         {
-            this._ifID = ifID;
-            this._logicalID = logicalDeviceID;
+            this._sampleLineTempID = new PropertyValueId(EPropertyValueType.Initial, ifID, "Nominal", "SampleLineTemp", logicalDeviceID);
+            this._trapCoolingTempID = new PropertyValueId(EPropertyValueType.Initial, ifID, "Nominal", "TrapCoolingTemp", logicalDeviceID);
         }
 
         public ValidationResultElement Validate(List<IPropertyValueInternal> propertyValueList)
         {
-            // The element is named after the declaring type, which is
-            // TrapCoolingTemperatureValidator.
-            var resultElement = new ValidationResultElement(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+            var resultElement = new ValidationResultElement(RESULT_ELEMENT_NAME);
 
+            // The list differs from run to run, so its wrapper is the one helper built here.
             var values = new PropertyValueList(propertyValueList);
-
-            var sampleLineTempID = new PropertyValueId(EPropertyValueType.Initial, this._ifID, "Nominal", "SampleLineTemp", this._logicalID);
-            var trapCoolingTempID = new PropertyValueId(EPropertyValueType.Initial, this._ifID, "Nominal", "TrapCoolingTemp", this._logicalID);
 
             double sampleLineTemp;
             string errorMessage;
-            if (!values.TryGetPrimitiveValue(sampleLineTempID, out sampleLineTemp, out errorMessage))
+            if (!values.TryGetPrimitiveValue(this._sampleLineTempID, out sampleLineTemp, out errorMessage))
             {
                 // The " {0}" is appended so that the read error carries the same placeholder as
                 // the other validators' messages.
-                resultElement.Add(sampleLineTempID, errorMessage + " {0}");
+                resultElement.Add(this._sampleLineTempID, errorMessage + " {0}");
                 return resultElement;
             }
 
             double trapCoolingTemp;
-            if (!values.TryGetPrimitiveValue(trapCoolingTempID, out trapCoolingTemp, out errorMessage))
+            if (!values.TryGetPrimitiveValue(this._trapCoolingTempID, out trapCoolingTemp, out errorMessage))
             {
-                resultElement.Add(trapCoolingTempID, errorMessage + " {0}");
+                resultElement.Add(this._trapCoolingTempID, errorMessage + " {0}");
                 return resultElement;
             }
 
@@ -59,7 +66,7 @@
             {
                 if (TRAPTEMP_LOWER_LIMIT_MAX > trapCoolingTemp)
                 {
-                    resultElement.Add(trapCoolingTempID, Messages.ValidateMessage_TrapTempErrorUnderM10);
+                    resultElement.Add(this._trapCoolingTempID, Messages.ValidateMessage_TrapTempErrorUnderM10);
                 }
                 return resultElement;
             }
@@ -67,7 +74,7 @@
             {
                 if (TRAPTEMP_LOWER_LIMIT_MIDDLE > trapCoolingTemp)
                 {
-                    resultElement.Add(trapCoolingTempID, Messages.ValidateMessage_TrapTempErrorUnderM20);
+                    resultElement.Add(this._trapCoolingTempID, Messages.ValidateMessage_TrapTempErrorUnderM20);
                 }
                 return resultElement;
             }
@@ -80,14 +87,14 @@
         /// <summary>
         /// SampleLineTempの設定範囲によるTrapTempの温度幅グループ
         /// </summary>
-        static readonly float SAMPLELINETEMP_MIN = 150;
-        static readonly float SAMPLELINETEMP_MAX = 250;
+        const double SAMPLELINETEMP_MIN = 150;
+        const double SAMPLELINETEMP_MAX = 250;
 
         /// <summary>
         /// TrapCoolingTempの設定範囲
         /// M20 / M10を基準とした場合の下限値
         /// </summary>
-        static readonly float TRAPTEMP_LOWER_LIMIT_MAX = -10;
-        static readonly float TRAPTEMP_LOWER_LIMIT_MIDDLE = -20;
+        const double TRAPTEMP_LOWER_LIMIT_MAX = -10;
+        const double TRAPTEMP_LOWER_LIMIT_MIDDLE = -20;
     }
 }
